When someone fills in an optional parameter row but leaves the command cell blank, reading the grid back silently leaves that row out. Its parameter, name, unit and checkbox vanish without any hint. Such a row should be visibly flagged at its command cell, with a short explanation, as soon as a value in it is committed, and also when a list containing such an entry is loaded. The flag should go away once the row is usable or completely blank. Which rows come back, their contents and their order must stay as they are now.

GetParamter walks every row of the grid, casts the cells into a fresh ConfigurationOptionalParameter and adds it to the list. Everything that goes wrong on the way, except a failed cast of the checkbox value, ends in an outer catch with an empty body. That catch is the mechanism that decides which rows count, and it tells nobody when it has decided against one.

The rule it enforces is less obvious than the length test suggests. The condition asks for Command.Length before it looks at Paramter, so a null Command throws at once, whatever the other cells hold. An empty Command with a null Paramter also throws. Only a Command that is a real string, with some text in either it or the Paramter, survives. A user who clears a text cell in an unbound grid leaves null behind, so a missing command is normally the null case.

Take a row where the user types 10 as the parameter and mV as the unit and never touches the command. Today Command is null, the length check raises a null reference, the catch swallows it and the returned list lacks the row. Nothing on the screen distinguishes it from its neighbours. With the new code the row is still left out, but its command cell carries an error icon whose tooltip says that the row has no command and will be ignored.

A second example shows why I must not simplify the rule. A loaded item with Command as an empty string and Paramter as 5 is returned today, because the first length is 0 but the second is 1. Declaring every row without command text invalid would drop that item. So the test stays as it is: null command rejects, an empty command rejects only together with a null or empty parameter.

The flag and the read-back have to agree, otherwise the grid would warn about rows that are kept or stay silent about rows that are lost. I therefore want one place that decides. TryReadRow reads a row and says whether it is usable; GetParamter adds what it accepts, and the marking uses its answer. Keeping the exception-driven loop and writing a second check for the display would give two versions of a subtle rule.

That also means the rule can no longer live in a catch block, since the check now runs on every changed value and not only on read-back. TryGetText replaces the string casts: null passes through as null, a string passes through, and anything else is refused, which matches a failed cast dropping the row. The checkbox keeps its leniency, because a value that is not a bool reads as false, just as the inner catch does now.

Not every rejected row deserves a warning. The blank row offered for new input is rejected too, and so is a row the user has emptied on purpose. HasContent separates these: a row counts as filled in when a text cell has at least one character or the checkbox is ticked. An unticked checkbox, holding either null or false, is not content. A row with only the checkbox ticked is flagged, since that tick is lost on read-back.

For the moment of checking I choose CellValueChanged. Warning from inside GetParamter would be too late, because the caller has probably already taken the list by then. CellValueChanged fires when a typed value is committed and also when code assigns a cell, so the assignments in SetParamter are covered without an extra pass. During loading a row is checked while some of its cells are still unset, but each later change re-evaluates it, so the final state is right.

That event has one trap. Changing a column header's text raises it as well, with a row index of -1, and the column captions are probably applied after the handler is attached. Indexing the grid with -1 would throw while the control is being constructed, so the handler returns early for negative rows. Setting ErrorText does not change a cell value, so the handler cannot trigger itself.

I put the message on the command cell and not on the row. The grid has RowHeadersVisible set to false, and a row's error icon is drawn in the row header, so a row-level ErrorText would never show. The cell-level icon uses what DataGridView offers for this purpose and points to the cell that needs attention. With EditOnEnter the current cell is covered by its editor, but in the typical case the user is in another column when the flag appears.

The message is a plain English constant. Captions probably come from resources, and a translated text would belong there too, but looking up a key that does not exist yet would only return null. A constant is honest for now and easy to move later. It is assigned when the row is filled in but unusable, and replaced by an empty string otherwise, which is what removes the icon.

Reading rows from a second code path would spread the numbers 0 to 4 further, and the header comment already warns that the column order has to match both methods. I take the index from the column fields instead, in SetParamter as well as in the new reading code. The columns are added in the order Command, Parameter, Programmable, CommandName, ParameterUnit, so each index resolves to the same number as today. The comments that speak of mapping by index need to follow.

For callers nothing changes in shape. The detector and pump property pages hold this control as a field, and the detector page creates it with the parameterless constructor, which stays. SetParamter and GetParamter keep their misspelt names and their signatures. The visible differences are the icon and its tooltip; the list that comes back has the same members in the same order.

A test should pin both halves. Loading four items with the command and parameter pairs A and empty, empty and 5, null and 10, empty and empty should return the first two in order. With a name set on the last one, the third and fourth command cells should carry the message and the first two none. Setting the third command to B should clear its flag and bring the row into the list. A wholly blank row must stay unflagged, and constructing the control must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of ConfigurationOptionalParameter items in a five-column grid and reads the edited
- * rows back. SetParamter fills the grid and GetParamter builds a new list from it. Both map
- * columns by index in the order Command, Parameter, Programmable, CommandName, ParameterUnit, so
- * the column order set in InitializeComponent must match both methods.
+ * rows back. SetParamter fills the grid and GetParamter builds a new list from it. Both address
+ * the cells through the column fields, so they do not depend on the column order set in
+ * InitializeComponent. A row that has content but would be left out by GetParamter shows an error
+ * icon in its Command cell; TryReadRow alone decides which rows are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private DataGridViewCheckBoxColumn Programmable;
         private DataGridViewTextBoxColumn CommandName;
         private DataGridViewTextBoxColumn ParameterUnit;
+
+        private const string IgnoredRowText = "This row has no command and will be ignored.";
 
         public OptionalParameters()
         {
@@ -68,6 +71,7 @@
             this.OpionalParametersDGV.Font = null;
             this.OpionalParametersDGV.Name = "OpionalParametersDGV";
             this.OpionalParametersDGV.RowHeadersVisible = false;
+            this.OpionalParametersDGV.CellValueChanged += new global::System.Windows.Forms.DataGridViewCellEventHandler(this.OpionalParametersDGV_CellValueChanged);
             // 
             // Command
             // 
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Clears the grid first, so a null or empty list leaves it empty; otherwise it adds all
-        /// rows in one call and fills each cell by column index.
+        /// rows in one call and fills each cell through its column. The assignments raise
+        /// CellValueChanged, so rows that GetParamter would leave out are marked on loading too.
         /// </summary>
         public void SetParamter(List<ConfigurationOptionalParameter> value)
         {
@@ -121,17 +126,17 @@
             OpionalParametersDGV.Rows.Add(value.Count);
             for (int i = 0; i < value.Count; i++)
             {
-                OpionalParametersDGV[0, i].Value = value[i].Command;
-                OpionalParametersDGV[1, i].Value = value[i].Paramter;
-                OpionalParametersDGV[2, i].Value = value[i].Programmable;
-                OpionalParametersDGV[3, i].Value = value[i].Name;
-                OpionalParametersDGV[4, i].Value = value[i].Units;
-            }
-
-        }
-
-        /// <summary>
-        /// Returns a new list, and the outer catch drops any row whose conversion fails. A row is
+                OpionalParametersDGV[Command.Index, i].Value = value[i].Command;
+                OpionalParametersDGV[Parameter.Index, i].Value = value[i].Paramter;
+                OpionalParametersDGV[Programmable.Index, i].Value = value[i].Programmable;
+                OpionalParametersDGV[CommandName.Index, i].Value = value[i].Name;
+                OpionalParametersDGV[ParameterUnit.Index, i].Value = value[i].Units;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves out every row that TryReadRow rejects. A row is
         /// skipped when Command is null, when Command is empty and Parameter is null, when both are
         /// empty, or when a text cell holds a non-string. For example, Command "A" with Parameter
         /// "" is kept, while Command "" with Parameter "" is dropped.
@@ -142,32 +147,65 @@
             List<ConfigurationOptionalParameter> opList = new List<ConfigurationOptionalParameter>();
             for (int i = 0; i < OpionalParametersDGV.Rows.Count; i++)
             {
-                try
-                {
-                    param = new ConfigurationOptionalParameter();
-                    param.Command = (string)OpionalParametersDGV[0, i].Value;
-                    param.Paramter = (string)OpionalParametersDGV[1, i].Value;
-                    try
-                    {
-                        // An unchecked checkbox cell can hold null, so a failed cast is read as
-                        // false instead of dropping the row.
-                        param.Programmable = (bool)OpionalParametersDGV[2, i].Value;
-                    }
-                    catch (Exception)
-                    {
-                        param.Programmable = false;
-                    }
-                    param.Name = (string)OpionalParametersDGV[3, i].Value;
-                    param.Units = (string)OpionalParametersDGV[4, i].Value;
-                    if (param.Command.Length <= 0 && param.Paramter.Length <= 0) throw new Exception();
-                    opList.Add(param);
-                }
-                catch (Exception)
-                {
-                    
-                } 
+                if (TryReadRow(i, out param)) opList.Add(param);
             }
             return opList;
+        }
+
+        private void OpionalParametersDGV_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed column header raises this event as well, with row index -1.
+            if (e.RowIndex < 0) return;
+            ConfigurationOptionalParameter param;
+            bool ignored = HasContent(e.RowIndex) && !TryReadRow(e.RowIndex, out param);
+            // The row headers are hidden, so an error text on the row itself would not be shown.
+            OpionalParametersDGV[Command.Index, e.RowIndex].ErrorText = ignored ? IgnoredRowText : string.Empty;
+        }
+
+        /// <summary>
+        /// True when a text cell is not empty or the checkbox is checked.
+        /// </summary>
+        private bool HasContent(int rowIndex)
+        {
+            foreach (DataGridViewCell cell in OpionalParametersDGV.Rows[rowIndex].Cells)
+            {
+                object content = cell.Value;
+                if (content is bool ? (bool)content : content != null && content.ToString().Length > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one row and returns false when GetParamter has to leave it out.
+        /// </summary>
+        private bool TryReadRow(int rowIndex, out ConfigurationOptionalParameter param)
+        {
+            string command, parameter, name, units;
+            param = new ConfigurationOptionalParameter();
+            if (!TryGetText(Command, rowIndex, out command)
+                || !TryGetText(Parameter, rowIndex, out parameter)
+                || !TryGetText(CommandName, rowIndex, out name)
+                || !TryGetText(ParameterUnit, rowIndex, out units)) return false;
+            if (command == null) return false;
+            if (command.Length <= 0 && string.IsNullOrEmpty(parameter)) return false;
+
+            // An unchecked checkbox cell can hold null, so anything but a bool is read as false
+            // instead of dropping the row.
+            object programmable = OpionalParametersDGV[Programmable.Index, rowIndex].Value;
+            param.Command = command;
+            param.Paramter = parameter;
+            param.Programmable = programmable is bool && (bool)programmable;
+            param.Name = name;
+            param.Units = units;
+            return true;
+        }
+
+        // Null is a valid text here; only a value of another type is refused.
+        private bool TryGetText(DataGridViewColumn column, int rowIndex, out string text)
+        {
+            object content = OpionalParametersDGV[column.Index, rowIndex].Value;
+            text = content as string;
+            return content == null || text != null;
         }
        
     }
